A person record stores credential type, gender, nation, education, marital status and nationality as bare integers, and also the credential types of the spouse and the three phone holders. Only the person category and entrance type can be read as text, so every screen or export must translate the rest itself. Let the record give readable text for these codes too, from label tables the application can fill. A code without a label should show as its number. An unfilled spouse or phone holder type should show as blank, not 0. JSON and stored columns must stay as they are.

The record is mostly codes. CredentialType, Gender, Nation, EducationCode, MaritalStatusCode and NationalityCode are plain int properties, and so are SpouseType and the three PhoneNo…PersonType properties. Nothing next to them says what a value means. The class does have a mechanism for this: the header comment describes Str display properties backed by static dictionaries, and at the bottom sit PersonEntranceTypeDc and PeopleTypeDc. It stops at those two codes, so anyone who wants to show a marital status has to keep a private table and do the lookup outside the record.

I want to extend that mechanism rather than invent a second one. Each of the ten codes gets a read-only string property beside its field, named with the same Str prefix, and the labels live in public static dictionaries keyed by int next to the two that exist. A developer who already knows how to fill PeopleTypeDc then knows how to fill the rest.

The obvious alternative is to turn the codes into enums. That would put the code values into source, and I do not know the authoritative values for nation, education or nationality. It would also change the type of properties that carry Column and JsonProperty attributes, which touches storage and the wire format for the sake of display. Dictionaries leave the int properties exactly as they are and let the application supply labels from wherever it keeps them.

For the same reason the new dictionaries start empty. I could guess at a gender or marital status table, but a wrong label on a person record is worse than a bare number. The header already says that lookups return only their fallbacks until entries are added, and that stays true for the new ones. Whatever fills the two existing dictionaries at startup probably needs to fill these as well; that still has to be checked, and until it happens the new properties simply show numbers.

The person, the spouse and each phone holder all have a credential type, and the Mark texts use the same term for all of them. I therefore treat them as one code table and give them one shared dictionary, CredentialTypeDc. Five separate tables would invite somebody to fill one and forget the others, so that the same document type reads differently within a single record. That the codes really come from one list is an inference from the names, but probably a safe one.

The fallback needs some thought because the fields are of two kinds. CredentialType, Gender, Nation, EducationCode, MaritalStatusCode and NationalityCode are all declared CanBeNull = false, so a value is expected there. If no label exists, the number as text is the most useful answer: it shows that something is stored and which label is missing. A 0 in Gender without a label gives "0", which I think is right for a required column.

SpouseType and the phone holder types are declared CanBeNull = true, yet they are plain int and so hold 0 when nothing was given, as the header comment points out. An unmarried person, or one with a single phone number, would otherwise show "0" in several places, which reads like a real code. For these four an unlabelled 0 gives an empty string. If somebody does give 0 a label in CredentialTypeDc, that label wins, because then 0 has been given a meaning on purpose. Any other unlabelled code still shows as its number.

Making those four properties int? would express the absence more honestly, but it changes the public type and would write null where JSON carries 0 today. That is a format change, and it goes well beyond making codes readable. Handling the case in the display text gets the visible result without disturbing anyone who reads the numbers.

Two small private helpers carry the rules, so the ten getters stay one line each. GetCodeText does the lookup with TryGetValue and falls back to the number. GetOptionalCodeText first deals with an unlabelled 0 and then hands over to GetCodeText. I prefer TryGetValue to indexing and catching the exception, since with dictionaries that start empty a missing key is the normal case, and a long list of people would throw once per field per row. The dictionaries are public fields that can be replaced or set to null, so both helpers treat null as an empty table, and a display getter does not fail for that reason.

Some values make it concrete. Take a record with CredentialType 1 and SpouseType 0, and suppose CredentialTypeDc maps 1 to "Passport" and nothing else. Today the record can only hand back the integers 1 and 0. With the new properties StrCredentialType gives "Passport" and StrSpouseType gives an empty string. If SpouseType is 1, StrSpouseType gives "Passport" from the same table. If PhoneNoTwoPersonType is 5, its text is "5". With no entries loaded at all, StrCredentialType gives "1" and StrSpouseType is still empty.

Serialization should not move. The class is opt-in, so members without JsonProperty are neither written nor read, and I give the new properties and dictionaries no such attribute. I know of a test that deserializes a Personinfo from JSON with a null entryTime, and of a model that holds a List<Personinfo>; neither touches what I am adding. The new properties carry no Column attribute either, the same as the dictionaries already there. MyORM probably maps only attributed members, but it is worth confirming that it ignores unattributed read-only properties.

The header comment has to change with the code. It speaks of two Str properties and two static dictionaries, and both counts become false. I would drop the counts rather than raise them, and state the fallback rules there, including that StrPersonEntranceTypeCode gives an empty string where most of the others give the number. That difference already exists and I leave it alone; aligning it would alter what current callers receive.

I am also leaving the region codes, such as origin, domicile, streets and roads, out of this. Those are administrative divisions whose tables are probably large and better resolved by a proper lookup than by a static dictionary in the model. Source describes where the row came from rather than the person, so it stays a number too.

Tests should pin down the rules rather than every property at length. A labelled code returns its label; an unlabelled code on a required field returns its number, including 0; an unlabelled 0 on the spouse and on each phone holder returns an empty string, while a labelled 0 returns the label. One case should set CredentialTypeDc to null and check that the getters still answer. Another should serialize a record and check that no Str name appears in the output. Because the dictionaries are static, each test has to restore what it put in, or tests running side by side will see each other's labels.

@@ -1,10 +1,13 @@
 /*
  * Describes one person record: identity, household and residence codes, spouse details, up to
  * three phone numbers with their holders, plus data source and row time. Because the class uses
- * opt-in JSON serialization, only members with JsonProperty are read or written. The two Str
- * display properties, Url_SaveRelativePath and the static dictionaries therefore never appear in
- * JSON. The display properties turn stored codes into text through two static dictionaries that
- * every instance shares, and until entries are added those lookups return only their fallbacks.
+ * opt-in JSON serialization, only members with JsonProperty are read or written. The Str display
+ * properties, Url_SaveRelativePath and the static dictionaries therefore never appear in JSON.
+ * The display properties turn stored codes into text through static dictionaries that every
+ * instance shares, and until entries are added those lookups return only their fallbacks: the
+ * number as text, except that StrPersonEntranceTypeCode gives an empty string, and so do the
+ * spouse and phone holder type texts when the stored code is 0, which there means not filled in.
+ * The person, spouse and phone holder credential types all share CredentialTypeDc.
  * BirthDate and RowTime are plain DateTime and hold DateTime.MinValue when unset, while the int
  * fields marked CanBeNull = true hold 0, not null.
  */
@@ -67,6 +70,15 @@
         /// </summary>
         [Column(CanBeNull = false, Name = "credentialType"), Mark("证件类型"), JsonProperty("credentialType")]
         public int CredentialType { get; set; }
+
+        /// <summary>
+        /// 证件类型名称
+        /// </summary>
+        public string StrCredentialType
+        {
+            get { return GetCodeText(CredentialTypeDc, this.CredentialType); }
+        }
+
         /// <summary>
         /// 证件号码
         /// </summary>
@@ -136,12 +148,28 @@
         public int Gender { get; set; } 
 
         /// <summary>
+        /// 性别名称
+        /// </summary>
+        public string StrGender
+        {
+            get { return GetCodeText(GenderDc, this.Gender); }
+        }
+
+        /// <summary>
         /// 民族
         /// </summary>
         [Column(CanBeNull = false, Name = "nation"), Mark("民族"), JsonProperty("nation")]
         public int Nation { get; set; } 
 
         /// <summary>
+        /// 民族名称
+        /// </summary>
+        public string StrNation
+        {
+            get { return GetCodeText(NationDc, this.Nation); }
+        }
+
+        /// <summary>
         /// 出生日期
         /// </summary>
         [Column(CanBeNull = false, Name = "birthDate"), Mark("出生日期"), JsonProperty("birthDate")]
@@ -208,12 +236,28 @@
         public int EducationCode { get; set; } 
 
         /// <summary>
+        /// 文化程度名称
+        /// </summary>
+        public string StrEducationCode
+        {
+            get { return GetCodeText(EducationDc, this.EducationCode); }
+        }
+
+        /// <summary>
         /// 婚姻状况代码
         /// </summary>
         [Column(CanBeNull = false, Name = "maritalStatusCode"), Mark("婚姻状况代码"), JsonProperty("maritalStatusCode")]
         public int MaritalStatusCode { get; set; } 
 
         /// <summary>
+        /// 婚姻状况名称
+        /// </summary>
+        public string StrMaritalStatusCode
+        {
+            get { return GetCodeText(MaritalStatusDc, this.MaritalStatusCode); }
+        }
+
+        /// <summary>
         /// 配偶姓名
         /// </summary>
         [Column(CanBeNull = true, Name = "spouseName"), Mark("配偶姓名"), JsonProperty("spouseName")]
@@ -226,6 +270,14 @@
         public int SpouseType { get; set; } 
 
         /// <summary>
+        /// 配偶证件类型名称，未填写时为空字符串
+        /// </summary>
+        public string StrSpouseType
+        {
+            get { return GetOptionalCodeText(CredentialTypeDc, this.SpouseType); }
+        }
+
+        /// <summary>
         /// 配偶证件号码
         /// </summary>
         [Column(CanBeNull = true, Name = "spouseNO"), Mark("配偶证件号码"), JsonProperty("spouseNO")]
@@ -238,6 +290,14 @@
         public int NationalityCode { get; set; } 
 
         /// <summary>
+        /// 国家名称
+        /// </summary>
+        public string StrNationalityCode
+        {
+            get { return GetCodeText(NationalityDc, this.NationalityCode); }
+        }
+
+        /// <summary>
         /// 入境时间
         /// </summary>
         [Column(CanBeNull = true, Name = "entryTime"), Mark("入境时间"), JsonProperty("entryTime")]
@@ -274,6 +334,14 @@
         public int PhoneNoOnePersonType { get; set; } 
 
         /// <summary>
+        /// 手机号码1归属人证件类型名称，未填写时为空字符串
+        /// </summary>
+        public string StrPhoneNoOnePersonType
+        {
+            get { return GetOptionalCodeText(CredentialTypeDc, this.PhoneNoOnePersonType); }
+        }
+
+        /// <summary>
         /// 手机号码1归属人证件号码
         /// </summary>
         [Column(CanBeNull = true, Name = "phoneNoOnePersonID"), Mark("手机号码1归属人证件号码"), JsonProperty("phoneNoOnePersonID")]
@@ -298,6 +366,14 @@
         public int PhoneNoTwoPersonType { get; set; } 
 
         /// <summary>
+        /// 手机号码2归属人证件类型名称，未填写时为空字符串
+        /// </summary>
+        public string StrPhoneNoTwoPersonType
+        {
+            get { return GetOptionalCodeText(CredentialTypeDc, this.PhoneNoTwoPersonType); }
+        }
+
+        /// <summary>
         /// 手机号码2归属人证件号码
         /// </summary>
         [Column(CanBeNull = true, Name = "phoneNoTwoPersonID"), Mark("手机号码2归属人证件号码"), JsonProperty("phoneNoTwoPersonID")]
@@ -320,6 +396,14 @@
         /// </summary>
         [Column(CanBeNull = true, Name = "phoneNoThreePersonType"), Mark("手机号码3归属人证件类型"), JsonProperty("phoneNoThreePersonType")]
         public int PhoneNoThreePersonType { get; set; } 
+
+        /// <summary>
+        /// 手机号码3归属人证件类型名称，未填写时为空字符串
+        /// </summary>
+        public string StrPhoneNoThreePersonType
+        {
+            get { return GetOptionalCodeText(CredentialTypeDc, this.PhoneNoThreePersonType); }
+        }
 
         /// <summary>
         /// 手机号码3归属人证件号码
@@ -354,6 +438,65 @@
         //人员类别
        public static Dictionary<int, string> PeopleTypeDc = new Dictionary<int, string>();
 
+        /// <summary>
+        /// 证件类型（本人、配偶及手机号码归属人共用）
+        /// </summary>
+        public static Dictionary<int, string> CredentialTypeDc = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 性别
+        /// </summary>
+        public static Dictionary<int, string> GenderDc = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 民族
+        /// </summary>
+        public static Dictionary<int, string> NationDc = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 文化程度
+        /// </summary>
+        public static Dictionary<int, string> EducationDc = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 婚姻状况
+        /// </summary>
+        public static Dictionary<int, string> MaritalStatusDc = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 国家
+        /// </summary>
+        public static Dictionary<int, string> NationalityDc = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Returns the label that the dictionary holds for the code, or the number as text when it
+        /// has none, so an unlabelled code still shows something readable. The dictionaries are
+        /// public fields that can be set to null from anywhere, and null counts as empty here.
+        /// </summary>
+        private static string GetCodeText(Dictionary<int, string> dc, int code)
+        {
+            string text;
+            if (dc != null && dc.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// The same lookup for int fields marked CanBeNull = true. They hold 0 when nothing was
+        /// filled in, so a 0 without a label gives an empty string. A label for 0 is still used.
+        /// </summary>
+        private static string GetOptionalCodeText(Dictionary<int, string> dc, int code)
+        {
+            bool hasLabel = dc != null && dc.ContainsKey(code);
+            if (code == 0 && !hasLabel)
+            {
+                return string.Empty;
+            }
+            return GetCodeText(dc, code);
+        }
+
 
     }
 }
